The Delete button at the bottom of every data-maintenance screen does nothing when clicked. Only Save is connected to the form logic. Derived screens need a standard way to delete the current record. The user should be asked to confirm first, so one misclick cannot remove data.

The base form builds seven buttons in the bottom bar, but only butRev has a Click handler. butRev_Click calls the virtual SaveData, which derived forms override. butDel gets a name, location, size, tab index and the text "删除" and nothing more. A derived screen that wants deletion has to find the protected butDel field and attach its own handler, and every screen would then write its own confirmation prompt, or skip it.

I follow the pattern Save already sets. I add a protected virtual DeleteData that returns true by default, next to SaveData. A private butDel_Click handler calls it, and I wire that handler in InitializeComponent the same way butRev.Click is wired. Save runs directly, but Delete cannot be undone, so the handler first shows a yes/no MessageBox with the question icon. I make the second button the default so a stray Enter key answers No. MessageBox and the dialog enums come from System.Windows.Forms, which the file already imports, so no new using is needed. Putting the confirmation in the base class means overrides only carry out the deletion and never ask again.

For a screen that does not override DeleteData, such as the state-time query form, which only overrides SaveData, clicking Delete now shows the prompt. Answering Yes calls the base DeleteData, which returns true and changes nothing. That is harmless, but it is a visible difference from today's silent button. Like SaveData's, the return value is ignored for now; it is there so later code can act on failure. A derived form that already attaches its own handler to butDel would probably now run both handlers. That needs checking across the screens, though the known derived form does not do it.

Example: today, clicking Delete has no effect at all. After the change, clicking Delete asks "确定要删除当前数据吗？". Choosing No (or pressing Enter) leaves everything alone and DeleteData is not called. Choosing Yes calls DeleteData once. A test should check that the override runs only on Yes.

@@ -49,6 +49,23 @@
         private void butRev_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        /// <summary>
+        /// 删除当前数据，由删除按钮在用户确认后调用
+        /// </summary>
+        protected virtual bool DeleteData()
+        {
+            return true;
+        }
+
+        private void butDel_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "确定要删除当前数据吗？", "删除", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                DeleteData();
+            }
         }
 
         private void InitializeComponent()
@@ -187,6 +204,7 @@
             this.butDel.Size = new System.Drawing.Size(70, 25);
             this.butDel.TabIndex = 6;
             this.butDel.Text = "删除";
+            this.butDel.Click += new System.EventHandler(this.butDel_Click);
             // 
             // panel1
             //
